A report's Crc is stored next to its Template, but the two are written separately and the class says nothing when only Template is replaced. The updater compares Crc to decide whether a report needs refreshing, so a checksum left over from an earlier template can mislead it. I want a loaded or new report to tell callers when its template has been replaced without a matching checksum, including after such a save, and to offer one way of writing both together. Existing reads, assignments, saves and stored columns must keep working as they do, with no new save failures.

Crc and Template describe the same thing, yet in this class they are two unrelated properties. The Crc setter hands its value to SetPropertyValue, the Template setter hands its bytes to SetDelayedPropertyValue, and neither knows about the other. The comment on Crc admits as much: nothing here computes it or checks it, and the code that writes Template has to keep it in step. If that code forgets, the report looks perfectly healthy.

This matters because of how the number is used elsewhere. The report helper decides whether to update a report by comparing an expected Crc with dbReport.Crc, and the import side assigns dbReport.Crc from a nullable value. Since that source is nullable, there is probably a path that writes a template without any checksum. A report in that state can be taken for current when its bytes are not, or the other way round.

The obvious idea is to compute Crc inside the Template setter. I decide against it because nothing in this class says which checksum algorithm the stored numbers come from. Picking one would put new values beside old ones that mean something else, and every comparison against a shipped report could start to differ. The callers own the calculation, so the class should only track whether they have supplied a result.

Refusing to save a mismatched report is the other tempting route. That turns saves that succeed today into exceptions, and I have not checked whether the report designer supplies a checksum every time it writes a template. So I make the state readable through IsCrcStale and leave the decision to the caller. For code that does have both values in hand, SetTemplate takes the bytes and the checksum and goes through the two ordinary setters, so change notification and persistence follow the same route as before.

The tracking is two private flags, fTemplateWritten and fCrcWritten, and the report is stale when the first is set and the second is not. I record writes rather than changes of value. A new report starts with Crc at 0, and a caller may legitimately assign 0; comparing values would miss that assignment. In the same spirit, assigning identical bytes to Template counts as a write, because checking for equality would mean reading the delayed column, and avoiding that read is the whole reason the column is delayed.

Take a report loaded with Crc 100 and assign new bytes to Template only. Under the present lines Crc still reads 100 and nothing distinguishes it from a matching pair. Under the new lines Crc still reads 100, but IsCrcStale is true. Assigning 250 to Crc then makes it false, and calling SetTemplate with the bytes and 250 ends in the same place, with Crc at 250 and the flag false.

Order needs some care, because existing callers may assign Crc before Template and I don't want to accuse them wrongly. The first Template write since loading, or since a save that reset the flags, therefore leaves an earlier Crc write standing, and the pair counts as matched. A further Template write clears fCrcWritten, since the checksum already given most likely belongs to the previous bytes. So bytes A, then 250, then bytes B reports stale until Crc is assigned again. The price is that a caller who assigns Crc first for a second template in the same unsaved stretch is flagged although the pair is right. I accept that cautious answer, and SetTemplate avoids it because it always writes Crc last.

XPO fills a persistent object through its property setters while loading, so an unguarded flag would mark every loaded report as having a written checksum. Both setters therefore record only when IsLoading is false. OnLoaded also clears both flags, which covers a reload that throws away pending values: at that point the object reflects the row again and there is no unsaved write to talk about.

Saving is the subtle part. It would be easy to clear everything in OnSaved, but saving a mismatched pair doesn't make it match. OnSaved resets the flags only when a checksum has been written, which closes a finished pairing and lets the next edit start clean. If only Template was written, the flag survives the save, and a later Crc assignment still settles it. What the class can't do is recognise an old mismatch in a freshly loaded row; without the algorithm there is nothing to compare, and the comment on IsCrcStale says so instead of letting false read as proof.

In each setter I update the flags before passing the value on, so a handler that reacts to the Crc change already sees the settled state. During SetTemplate a handler for the Template change can still observe a stale report for a moment, because Crc follows it. That is accurate at that instant, and hiding it would need a batching mechanism this class has no other use for.

IsCrcStale is marked NonPersistent so it never becomes a column, and Browsable(false) so it stays out of property grids and bound lists that honour the attribute. The Crc description currently sits above the private field, where readers of the property don't get it, so I move it onto the property while rewriting it. The comments at the top of the file and on the class also need to mention the pairing, and the remark about Template having no backing field has to make clear that the new flag holds no bytes.

Tests should pin the write orders: Template alone is stale, either order of a first pair is not, and a second Template after a pair is stale again. They should also cover a new report given Crc 0 along with its template, a load that leaves the flag false, a reload that discards a pending Template, and a save of Template alone after which the flag stays true until Crc is assigned. One more check should confirm that a Template-only save still succeeds and leaves Crc untouched.

@@ -2,7 +2,8 @@
  * Maps a row of the Report table: a named report with its binary Template, descriptive text,
  * several int columns and a unique Guid string. Collections give the link rows from other tables
  * that reference the report. Saves are version-checked on RowVersion, and the Template column is
- * read from the database only when its getter is first used.
+ * read from the database only when its getter is first used. Crc belongs to Template: the class
+ * does not compute it, but tracks whether it was supplied for the template that was last written.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,7 +15,10 @@
 using DevExpress.Xpo.Exceptions;
 
 namespace ObvaTo.Data.SpDef {
-	// Persistent class for DbReport.
+	/// <summary>
+	/// Persistent class for DbReport. Template and Crc form a pair: write them together with
+	/// SetTemplate, or check IsCrcStale after assigning them one by one.
+	/// </summary>
 	[System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 	[PersistentAttribute(@"Report"), CustomAttribute(@"NotNull", @"RowVersion,Name,Guid,Template"), OptimisticLocking(@"RowVersion")]
 	public class DbReport : XPLiteObject, IIdProvider {
@@ -46,14 +50,19 @@
 			get { return fDescription; }
 			set { SetPropertyValue<string>(nameof(Description), ref fDescription, value); }
 		}
+		int fCrc;
+		bool fCrcWritten;
 		/// <summary>
-		/// Stored as a plain int. Nothing in this class computes or checks it against Template, so
-		/// the code that writes Template has to keep it in step.
+		/// Stored as a plain int. Nothing in this class computes it from Template, so the code that
+		/// writes Template has to supply it. Every assignment counts as supplying it, even one that
+		/// repeats the current value; IsCrcStale tells whether it is still owed.
 		/// </summary>
-		int fCrc;
 		public int Crc {
 			get { return fCrc; }
-			set { SetPropertyValue<int>(nameof(Crc), ref fCrc, value); }
+			set {
+				if (!IsLoading) fCrcWritten = true;
+				SetPropertyValue<int>(nameof(Crc), ref fCrc, value);
+			}
 		}
 		/// <summary>
 		/// The unique index iReport1 allows one report per Guid value. Size(36) fits a GUID written
@@ -65,16 +74,24 @@
 			get { return fGuid; }
 			set { SetPropertyValue<string>(nameof(Guid), ref fGuid, value); }
 		}
+		bool fTemplateWritten;
 		/// <summary>
 		/// Delayed(true) leaves the bytes out of the normal row load and fetches them with a
-		/// separate query on first read. That is why this property has no backing field and goes
-		/// through the delayed-value helpers. MemberDesignTimeVisibility(true) keeps it visible in
-		/// designers.
+		/// separate query on first read. That is why this property has no backing field for the
+		/// bytes and goes through the delayed-value helpers; fTemplateWritten only records that they
+		/// were assigned. MemberDesignTimeVisibility(true) keeps it visible in designers.
 		/// </summary>
 		[Delayed(true), MemberDesignTimeVisibility(true), Size(SizeAttribute.Unlimited)]
 		public byte[] Template {
 			get { return GetDelayedPropertyValue<byte[]>(nameof(Template)); }
-			set { SetDelayedPropertyValue<byte[]>(nameof(Template), value); }
+			set {
+				if (!IsLoading) {
+					// A Crc given for an earlier template does not cover this one.
+					if (fTemplateWritten) fCrcWritten = false;
+					fTemplateWritten = true;
+				}
+				SetDelayedPropertyValue<byte[]>(nameof(Template), value);
+			}
 		}
 		int fReportObjectType;
 		public int ReportObjectType {
@@ -85,6 +102,23 @@
 		public int ReportType {
 			get { return fReportType; }
 			set { SetPropertyValue<int>(nameof(ReportType), ref fReportType, value); }
+		}
+		/// <summary>
+		/// True when Template was assigned on this object and no Crc was supplied for it. Saving does
+		/// not clear it, assigning Crc does. False is no proof that a loaded row matches: a mismatch
+		/// already stored in the database is not detected.
+		/// </summary>
+		[NonPersistent, Browsable(false)]
+		public bool IsCrcStale {
+			get { return fTemplateWritten && !fCrcWritten; }
+		}
+		/// <summary>
+		/// Writes the template together with the checksum the caller computed for it. Crc goes last,
+		/// so the pair is never reported as stale afterwards.
+		/// </summary>
+		public void SetTemplate(byte[] template, int crc) {
+			Template = template;
+			Crc = crc;
 		}
 		[Association("DbEquipReportReferencesDbReport")]
 		public XPCollection<DbEquipReport> EquipReports { get { return GetCollection<DbEquipReport>(nameof(EquipReports)); } }
@@ -100,5 +134,18 @@
 		public XPCollection<DbSchemeReport> SchemeReports { get { return GetCollection<DbSchemeReport>(nameof(SchemeReports)); } }
 		public DbReport(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		protected override void OnLoaded() {
+			base.OnLoaded();
+			fTemplateWritten = false;
+			fCrcWritten = false;
+		}
+		protected override void OnSaved() {
+			base.OnSaved();
+			// A template saved without its Crc stays stale until Crc is assigned.
+			if (fCrcWritten) {
+				fTemplateWritten = false;
+				fCrcWritten = false;
+			}
+		}
 	}
 }
